When the application resource CollectionTileWidth exists but does not hold a double, reading the tile width in a mapping profile fails with a bare cast error, or with a null reference error if the stored value is null. Neither says which resource is wrong or what it contains, so a small slip in the resources is hard to trace. The failure should name the resource, say what was found and tell how to declare it. Both cases should surface as InvalidCastException. A correct double, and a missing resource, must behave as they do today.

The CollectionTileWidth getter looks up a resource under the key "CollectionTileWidth" and, if it is there, unboxes it straight to double. An unboxing cast is strict: it succeeds only when the object is a boxed double. A resource dictionary holds plain objects, so nothing checks the type before this point, and the getter is the first place where a wrong declaration shows.

What comes out then is the runtime's own exception. It can speak of a cast at most, never of the resource, because the cast knows nothing about the key. The property is read from mapping profiles, and an abstract profile base class derives from BaseProfile, so the failure probably surfaces in the middle of building or running a map, some way from the resource file that caused it. The one place that knows both the key and the offending value is the getter, so the explanation belongs there.

Take a resource declared as the text "240". Today the cast throws InvalidCastException and the reader has to guess which value was meant. With the new lines the type is still InvalidCastException, but the message reads: The application resource "CollectionTileWidth" must hold a double, but it holds the text "240". Declare it as x:Double. A boxed integer 240 takes the same route and is described as a value of type System.Int32. A boxed double 240.0 passes the type test and comes back as 240.0, as before.

Null is the odd case. Unboxing null to double throws NullReferenceException, which looks as if the application or its dictionary were missing, when in truth the key was found with nothing under it. I treat it as one more wrong value, so it becomes InvalidCastException and the message says the resource holds null. That is the only change of exception type, and code that catches NullReferenceException around this read would notice it. I think that is unlikely, and having one type for one kind of mistake is worth it.

The tempting alternative is to be lenient: convert integers and parse text. I decide against it. Parsing text raises the question of which culture's decimal separator applies, and silently accepting several declarations hides the slip instead of getting it fixed. Returning 0 for a bad value is worse still, since 0 already stands for an absent resource and the layout would be wrong without any error. Keeping the strict rule and explaining it leaves every working setup alone.

The check goes into a small private static method that takes the stored object and either returns the number or throws. That keeps the getter about lookup and storage, and it puts the three descriptions, null, text and any other type, next to each other. For other types I report only the type, because many resource objects have no useful text form; an OnPlatform wrapper, for instance, is best identified by its type. The key moves into a private constant so that the lookup and the message cannot drift apart.

Storage needs no extra care. The method throws before the assignment to collectionTileWidth happens, so a bad value is never kept and a later read looks again, just as a failing cast behaves now. The property gets a documentation comment that states this together with the exception, since deriving profiles are the ones that meet it. The comment above the cast has to change as well, because the cast no longer sits there. I leave the unguarded use of Application.Current as it is; having no application at all is a different mistake from a badly declared resource.

Tests should pin down the message for text, for an integer and for null: each must contain the key and the description of what was found, and each must be InvalidCastException. Alongside them, a boxed double should come back unchanged, an absent key should still give 0, and a read after the bad value has been replaced by a double should succeed. The tests need a small deriving profile that exposes the protected property, and an application instance with its own resources.

@@ -4,6 +4,7 @@
  * image helpers leave an already set CastImage alone, pick a photo URL and append resize
  * parameters.
  */
+using System;
 using System.Linq;
 using Belberel.Sdk.Abstractions.DataModels;
 using Belberel.Sdk.Abstractions.Models;
@@ -19,6 +20,16 @@
         /// </summary>
         protected double collectionTileWidth;
 
+        private const string CollectionTileWidthKey = "CollectionTileWidth";
+
+        /// <summary>
+        /// Width of a collection tile from the application resources, or 0 while the resource is
+        /// absent.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The resource is there but does not hold a double. The message tells what it holds.
+        /// Nothing is kept in that case, so a later read looks the resource up again.
+        /// </exception>
         protected double CollectionTileWidth
         {
             get
@@ -29,14 +40,44 @@
                 {
                     object analyticsCollectionTileWidth;
                     if (Application.Current.Resources != null
-                        && Application.Current.Resources.TryGetValue("CollectionTileWidth", out analyticsCollectionTileWidth))
+                        && Application.Current.Resources.TryGetValue(CollectionTileWidthKey, out analyticsCollectionTileWidth))
                     {
-                        // The stored resource must be a boxed double for this cast to succeed.
-                        collectionTileWidth = (double)analyticsCollectionTileWidth ;
+                        // Anything but a boxed double fails here, before the field is set.
+                        collectionTileWidth = ReadTileWidth(analyticsCollectionTileWidth);
                     }
                 }
                 return collectionTileWidth;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored tile width resource as a number, or fails with a message that names
+        /// the resource and describes what was found in it.
+        /// </summary>
+        private static double ReadTileWidth(object resource)
+        {
+            if (resource is double)
+            {
+                return (double)resource;
+            }
+
+            string found;
+            if (resource == null)
+            {
+                found = "null";
+            }
+            else if (resource is string)
+            {
+                found = $"the text \"{resource}\"";
+            }
+            else
+            {
+                found = $"a value of type {resource.GetType()}";
+            }
+
+            throw new InvalidCastException(
+                $"The application resource \"{CollectionTileWidthKey}\" must hold a double, but it holds {found}. "
+                + "Declare it as x:Double.");
         }
 
         protected virtual void SetEpgCastImage(ProgramDataModel programDataModel, IPlayAssetModel playAssetModel)
